Make the mine map safe to set up more than once. Today each run of `MinesList.Init` empties `M3Mineland.mineBuilds` but leaves the icons and the icon atlas from the run before under `root`. A second run therefore stacks a new set on top of the old one, and the old icons stay on screen although the lookup no longer knows them. After any number of runs the map should hold one atlas and one icon per site, all from the latest run, with nothing left over. A first run must behave as it does now.

`Init` opens by clearing `M3Mineland.mineBuilds`, and its comment promises one icon a site. The clearing covers only the lookup. The game objects behind it are children of `root`, made by `NGUITools.AddChild` in `InitTabAtlas` and in `AddPlot`, and neither method keeps a record of what it has added. The promise therefore holds for the first run and breaks on the second.

The result of a second run is worse than wasted objects. Each old icon sits at the same `anchor.localPosition` as its replacement, so the two overlap exactly. The old one is no longer in `mineBuilds`, so anything that goes through the lookup updates only the new one. A player could see a stale picture, and a tap could land on an icon that the rest of the map has forgotten. `M3Mineland` holds this object as `Facl` and calls `Facl.Init()`. Whether it does so twice on one live map today still has to be checked, but a method that starts by emptying its own results reads as one that may be repeated.

Take a map with three resource anchors and one uranium anchor, all set, and an atlas that loads. The first run puts five objects under `root`: the atlas and four icons. Under the present lines a second run leaves ten there, while `mineBuilds` has only the four new plots. With the change, the second run first takes away the five it noted earlier and then adds five, so `root` is back to five and every icon on it is one the lookup knows.

The cure is for the class to remember what it spawns. Both places that add a child do the same two things, calling `AddChild` and setting the name, so I put that pair in one small method, `Spawn`, which also puts the object in a list. Anything placed through it is then cleaned up without further thought. The object is noted as soon as it has its name, before its components are fetched or set up, so an icon whose later setup throws is still found and removed by the next run.

The code suggests a shortcut: walk `mineBuilds` before clearing it and destroy the plots in there. I decide against it. That collection is reached through the `M3Mineland` type and does not belong to this class, so it may hold plots of another map or may already have been emptied by someone else. It also never contains the atlas object. A private list says exactly what this instance has put under `root`, no more and no less.

Another option is to keep the old icons and set them up again in place. That would save some instantiation, but it depends on `M3BuildImg` coping with a second setup, including any timer or state left from the first, and nothing here promises that. Fresh objects go through the same path as on the first run. I treat the atlas the same way instead of keeping it, so there is one rule for everything that `Init` places.

Removal needs some care because `Destroy` in Unity takes effect only at the end of the frame. Until then the old icons would still be drawn, could still take input, and would still be found under `root` by name beside their replacements. So I deactivate each object and detach it from its parent before destroying it. By the time the new set is added, `root` no longer has the old one. An entry that something else has already destroyed compares equal to null in Unity and is skipped. I write `UnityEngine.Object` in full because `using System;` makes the bare `Object` ambiguous.

`STabAtlas` needs attention too. `InitTabAtlas` returns early when `LoadUI` gives null, and today a second run in that case would simply keep the atlas of the first. Once that atlas is destroyed, the field would point at a dead object, so the cleanup sets it to null. The plots then get no atlas, just as on a first run whose load fails. That is a small difference for a repeated run, and I think it is the honest one.

On a first run the list is empty, so the cleanup does nothing beyond setting a field that is already null. Names, parent and the order of creation stay as they are, and `Init` keeps its signature, so `Facl.Init()` needs no change. The comment on `Init` should now say that it may be called again and that references to earlier plots do not survive this. Any code that holds on to an `M3BuildImg` across two runs, instead of looking it up, has to be checked for that reason.

A play mode test should run `Init` twice on a map with a few anchors and count the children of `root` straight after the second call, without waiting a frame; the count should equal that of the first run. It should also check that every plot in `mineBuilds` is active and sits under `root`, and that the first run's objects are gone one frame later. A further case destroys one icon by hand between the runs and expects the second to finish normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,24 +21,60 @@
 	public Transform[]	UraniumSites	= new Transform[0];
 
 	private IconAtlasList	STabAtlas;
+	/// <summary>
+	/// Everything the last Init put under root: the atlas object and the plot icons. Kept apart from
+	/// M3Mineland.mineBuilds, which is not ours alone and does not hold the atlas.
+	/// </summary>
+	private List<GameObject>	spawned		= new List<GameObject>();
 
 	private void InitTabAtlas()
 	{
 		GameObject proto = M3CC_LABEL.LoadUI("Icon/DemandIconAtlas");
 		if (proto == null) { return; }
-		GameObject go = NGUITools.AddChild(root.gameObject, proto);
-		go.name = "IconAtlasList";
+		GameObject go = Spawn(proto, "IconAtlasList");
 		STabAtlas = GCBetter.X_GetComponent<IconAtlasList>(go);
 	}
 
 	/// <summary>
-	/// Empties M3Mineland.mineBuilds and makes one icon a site. A resource plot is keyed by
+	/// Adds a copy of proto under root and notes it, so that the next Init can take it away again.
+	/// </summary>
+	private GameObject Spawn(GameObject proto, string name)
+	{
+		GameObject go = NGUITools.AddChild(root.gameObject, proto);
+		go.name = name;
+		spawned.Add(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Takes away all that the last Init placed. Destroy only works at the end of the frame, so each
+	/// object is hidden and detached first: root is clear of it before the new icons come.
+	/// </summary>
+	private void RemoveSpawned()
+	{
+		for (int i = 0; i < spawned.Count; ++i)
+		{
+			GameObject go = spawned[i];
+			if (go == null) { continue; }	// already destroyed elsewhere
+			go.SetActive(false);
+			go.transform.parent = null;
+			UnityEngine.Object.Destroy(go);
+		}
+		spawned.Clear();
+		STabAtlas = null;
+	}
+
+	/// <summary>
+	/// Empties M3Mineland.mineBuilds and makes one icon a site. May be called again to set the map up
+	/// afresh: the icons and the atlas of the last call are destroyed first, so plots taken from
+	/// mineBuilds before the call must not be used after it. A resource plot is keyed by
 	/// PosAndIDToU16(0, site) whatever mine stands on it (the key M3Mineland looks it up by), a
 	/// uranium plot by PosAndIDToU16(4, site).
 	/// </summary>
 	public void Init()
 	{
 		M3Mineland.mineBuilds.Clear();
+		RemoveSpawned();
 		M3CC_UNLOCKED.RefreshGrade();
 		InitTabAtlas();
 
@@ -68,8 +105,7 @@
 	{
 		if (anchor == null) { return; }
 
-		GameObject go = NGUITools.AddChild(root.gameObject, proto);
-		go.name = id.name;
+		GameObject go = Spawn(proto, id.name);
 		Transform tran = GCBetter.X_GetComponent<Transform>(go);
 		tran.localPosition = anchor.localPosition;
 
